An arrow that hits nothing keeps flying forever. Start gives it a velocity with no gravity, and only a collision ends its flight, so a shot fired into empty sky is never counted as a miss and never goes away. I want a configurable flight-time limit: once it runs out, the arrow should be handled exactly like one that hit an ordinary surface. Leaving the limit unset should keep today's behaviour.

Start adds a Rigidbody with useGravity off and sets its velocity to forward times MuzzleVelocity. FixedUpdate is empty. The only code that ends an arrow's life is in OnCollisionEnter. The last branch there, taken when fire is still false, sets fire, calls GameController.updateScore, stops the body and destroys the arrow. An arrow aimed where no collider exists therefore never reaches that branch. The score update that every other shot triggers never happens, and the object lives on for the whole scene.

I want an inspector value, MaxFlightTime, whose default of 0 disables the feature, so scenes that rely on the current behaviour are unchanged. FixedUpdate will add the fixed step to a private counter while the arrow is still in flight. When the counter reaches the limit, it runs the same miss handling that the collision branch runs. To avoid two copies of that handling, I move the body of the `fire == false` branch into a small method called missed. The branch then just calls it, and what it does on a collision stays the same: fire set, updateScore, kinematic body, zero velocity, destroy. I choose not to pass the limit to Destroy(gameObject, t) in Start. That would delete the arrow silently, without updating the score, and it would also delete arrows that are meant to stay pinned.

"Still in flight" needs care. hitTarget sets fire to true, so an arrow stuck in a Target_8 stops its clock. The Human branch never sets fire. It does disable the arrow's MeshCollider and parents the arrow to the figure, so FixedUpdate also skips arrows whose MeshCollider is disabled. Without that check, a pinned arrow would be destroyed some seconds later and would call updateScore a second time. An arrow that hits a Human while GameController.Dead is already true takes none of that branch. It keeps its collider and fire stays false, so its clock keeps running. That matches what happens today: it would count as a miss when it next hits any other surface.

The counter uses Time.fixedDeltaTime, which is game time, not real time. hitTarget resets Time.timeScale to 1, which suggests slow motion is used during flight. In slow motion the limit stretches in real seconds, and I think that is right because the arrow also travels more slowly. Once fire is true, FixedUpdate returns at once, so missed cannot run twice, even if a collision and the timer fall in the same step.

Take an example with MaxFlightTime of 5 and the default fixed step of 0.02. An arrow fired at open sky currently flies forever with no score update. With the limit, it is scored as a miss and destroyed after 250 physics steps. With MaxFlightTime at 0, FixedUpdate returns immediately and the arrow behaves exactly as now. A test should pin three things: a timed-out arrow calls updateScore once and is destroyed, a pinned Human arrow survives past the limit, and a Target_8 hit is not affected.

@@ -16,6 +16,10 @@
 	public GameObject blood;
 	[HideInInspector]
 	public int Bulleye;
+	// Seconds of game time an arrow may fly without hitting anything before it counts as a
+	// miss. Zero or less lets it fly forever.
+	public float MaxFlightTime = 0f;
+	private float flightTime;
 
 	gamecontroller GameController;
 	GameObject[] apples;
@@ -37,6 +41,27 @@
 	}
 
 	void FixedUpdate () {
+		// Arrows that already scored (fire) or are pinned to a figure (collider off) are done.
+		if (MaxFlightTime <= 0f || fire) {
+			return;
+		}
+		if (transform.GetComponent<MeshCollider>().enabled == false) {
+			return;
+		}
+		flightTime += Time.fixedDeltaTime;
+		if (flightTime >= MaxFlightTime) {
+			missed();
+		}
+	}
+
+	// Scores a miss once and destroys the arrow, as when it hits an ordinary surface.
+	void missed(){
+		fire = true;
+		GameController = (gamecontroller)FindObjectOfType (typeof(gamecontroller));
+		GameController.updateScore (); // Score
+		transform.GetComponent<Rigidbody>().isKinematic = true;
+		transform.GetComponent<Rigidbody>().velocity = new Vector3(0f,0f,0f);
+		Destroy(this.gameObject);
 	}
 
 	void OnTriggerEnter(Collider other){
@@ -114,12 +139,7 @@
 				}
 			}
 		}else if(fire == false) {
-			fire = true;
-			GameController = (gamecontroller)FindObjectOfType (typeof(gamecontroller));
-			GameController.updateScore (); // Score
-			transform.GetComponent<Rigidbody>().isKinematic = true;
-			transform.GetComponent<Rigidbody>().velocity = new Vector3(0f,0f,0f);
-			Destroy(this.gameObject);
+			missed();
 		}
 	}
 
